The paint-state test for the bitmap button has blind spots. Its final check, that a missing mouse-over image falls back to the normal image, passes whether or not the button registered the mouse at all, because it expects exactly what an idle button shows. Losing focus and the mouse leaving are never checked, so a button stuck in the focused or mouse-over look would go unnoticed. The test should prove that each state is entered before relying on a fallback, and that leaving a state brings back the normal image.

The test drives a `Probe` subclass of `BitmapButton` through its protected handlers and samples the centre pixel of what `OnPaint` draws. Each state has its own solid colour: red for normal, lime for mouse-over, blue for pressed, yellow for focused and black for inactive. A single fact walks through the states in order.

The weakest part is the end. The button is re-enabled, `ImageMouseOver` is set to null, `MouseIn()` is called and red is expected. Red is also what an idle button paints. Suppose `OnMouseEnter` were ignored after the button had been disabled and enabled again, or suppose the hover flag were never set at all. The assertion would still pass, so it cannot tell "fell back to the normal image" apart from "never entered the mouse-over state". To mean anything, the same sequence must first show lime with the image present. Only then does red after clearing the image prove the fallback.

There is a second trap in that block. Just before it, `MouseIn()` runs while the button is disabled, and the test expects black. Whether the button remembers that enter is something I do not want to depend on. I therefore call a new `MouseOut()` helper first and expect red. That puts the button in a known idle state, and the following `MouseIn()` must then paint lime. After that, `ImageMouseOver = null` must paint red with the mouse still over the button. Because `Painted()` calls `OnPaint` directly, there is no invalidation timing to worry about.

For `MouseOut()` I use `OnMouseLeave(EventArgs.Empty)`, the counterpart of the existing `OnMouseEnter` call. It is one line in the same style as the other helpers.

Focus has the same kind of gap. `Focusing(false)` is followed at once by `Enabled = false` and a black assertion. The inactive image very likely takes priority over everything else, so a focus flag that never clears would be hidden. Right after `Focusing(false)` the button is enabled, it has been released outside its bounds, and it was painting red before focus arrived. So red is the right expectation, and I add that assertion before the button is disabled.

The mouse leaving a button deserves its own fact rather than another step in the long walk-through. A separate fact with a fresh button keeps a failure easy to read. It enters and expects lime, leaves and expects red, then enters again and expects lime, which shows the hover state can be set again after being cleared. Both facts need the same five-image button, so I move the object initializer into a static `Build()` helper next to `Filled`. The existing fact calls that helper, and its setup stays exactly the same: 40 by 40, with the same five colours.

I do not test a release inside the button or a null pressed or focused image. What the button should show in those cases, normal or mouse-over, is not pinned down by anything the test already relies on. Guessing would encode behaviour rather than check it. Every existing assertion stays, with the same expected colour at the same point in the sequence. Only the final block's order changes: the mouse now enters before the image is cleared, not after, and both cases show red once the image is null.

As an example, take the final block with a button that ignores enters after being disabled and enabled again. Today it paints red after `MouseIn()` and the test passes. With the new lines, the `MouseIn()` that follows `MouseOut()` paints red where lime is expected, and the test fails. With a correct button the new sequence paints red, lime, red. In the new fact a correct button paints lime, red, lime, while a button whose hover flag never clears paints lime, lime and fails at the second assertion.

@@ -21,6 +21,7 @@
             }
 
             public void MouseIn() { OnMouseEnter(EventArgs.Empty); }
+            public void MouseOut() { OnMouseLeave(EventArgs.Empty); }
             public void Press() { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); }
             public void Release(int x) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)); }
             public void Focusing(bool on) { if (on) OnGotFocus(EventArgs.Empty); else OnLostFocus(EventArgs.Empty); }
@@ -34,10 +35,9 @@
             return bitmap;
         }
 
-        [Fact]
-        public void PaintsTheImageOfEachState()
+        private static Probe Build()
         {
-            var button = new Probe
+            return new Probe
             {
                 Size = new Size(40, 40),
                 ImageNormal = Filled(Color.Red),
@@ -46,6 +46,12 @@
                 ImageFocused = Filled(Color.Yellow),
                 ImageInactive = Filled(Color.Black)
             };
+        }
+
+        [Fact]
+        public void PaintsTheImageOfEachState()
+        {
+            var button = Build();
             Assert.Equal(Color.Red.ToArgb(), button.Painted().ToArgb());
             button.MouseIn();
             Assert.Equal(Color.Lime.ToArgb(), button.Painted().ToArgb());
@@ -56,15 +62,31 @@
             button.Focusing(true);
             Assert.Equal(Color.Yellow.ToArgb(), button.Painted().ToArgb());
             button.Focusing(false);
+            Assert.Equal(Color.Red.ToArgb(), button.Painted().ToArgb());
             button.Enabled = false;
             Assert.Equal(Color.Black.ToArgb(), button.Painted().ToArgb());
             button.MouseIn();
             Assert.Equal(Color.Black.ToArgb(), button.Painted().ToArgb());
 
             button.Enabled = true;
+            button.MouseOut();
+            Assert.Equal(Color.Red.ToArgb(), button.Painted().ToArgb());
+            button.MouseIn();
+            Assert.Equal(Color.Lime.ToArgb(), button.Painted().ToArgb());
             button.ImageMouseOver = null;
+            Assert.Equal(Color.Red.ToArgb(), button.Painted().ToArgb());
+        }
+
+        [Fact]
+        public void LeavingRestoresTheNormalImage()
+        {
+            var button = Build();
             button.MouseIn();
+            Assert.Equal(Color.Lime.ToArgb(), button.Painted().ToArgb());
+            button.MouseOut();
             Assert.Equal(Color.Red.ToArgb(), button.Painted().ToArgb());
+            button.MouseIn();
+            Assert.Equal(Color.Lime.ToArgb(), button.Painted().ToArgb());
         }
     }
 }
